When an existing Pis/Cofins rule is edited, the natures of operation, NCM codes, companies and product fiscal categories carried by the model are silently ignored. They are written only when the rule is new, so a caller that changes a rule and wants to link one more company has to do that work separately. Let a caller ask, per call, for those links to be written during an edit as well, in addition to the links already stored. Existing calls must keep today's behaviour, and a linked row that the context already tracks must not be inserted again.

Gravar takes one model for the rule and its four linked collections, but it treats those collections differently depending on the operation. Each of the four blocks opens with a test of the form Count > 0 && !mvRegrasPisCofins.Edit, so the child rows are built only when the rule is being inserted. On an edit the model may carry any number of links and none of them reaches a child writer. The comment above the first block says as much, so this is a deliberate default and not a slip.

The awkward part is that nothing tells the caller. Someone who loads a rule, changes its description, puts a new company in EmpresasRegrasPisCofins and calls Gravar gets an entity back and no error, yet that company is never linked. The only route left is to go through the child writers separately, which repeats the wiring that already stands here: set the parent entity on the child model, call the writer with persistence off, add the result to the context.

The default cannot simply be flipped. Screens that edit a rule probably fill the model with the links already stored, and writing those unasked would risk duplicating every one of them. So the choice has to belong to the caller, and silence has to mean what it means today. I keep the two-argument Gravar exactly as declared and let it delegate with false to a three-argument overload that holds the body. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to, and this is a domain class that other projects probably reference.

Inside the body I compute the decision once, as gravarVinculos, which is !mvRegrasPisCofins.Edit || gravarVinculosNaEdicao. All four conditions then use that one value in place of their own negation of Edit. Spelling the longer expression out four times would invite one block to drift from the others. I also leave the Count test first in each condition, because its evaluation order is observable: a model with a null collection fails on that access today, on edit as well as on insert, and this work has no reason to alter that.

Take an edit with Edit true and two items in NCMRegrasPisCofins. Under the present condition, 2 > 0 is true and !true is false, so the block is skipped and no NCM row is produced. With the new overload and true as the third argument, gravarVinculos is false || true, the block runs, and the NCM writer is called twice. The same model through the two-argument method gives false || false, and the block is skipped just as it is now.

Now take an insert, Edit false, with one company in the collection. Today the condition is 1 > 0 && true and the row is added. Under the new lines gravarVinculos is true || anything, so the third argument does not matter and the row is added again in the same way. That is why the parameter documentation says it has no effect on insert.

Allowing the blocks to run on an edit opens a case that matters less on insert. A child writer receives a model that may itself describe a stored link, and if it follows the same pattern as this class it probably hands back a row that the context already tracks. Calling Add on such an entity moves it to the Added state in Entity Framework, which turns an update into an attempt to insert the same row a second time. So before adding on an edit I look at the entry's state and add only what is Detached.

That check goes in a small private method, DeveAdicionar, shared by the four blocks. It returns true straight away on an insert, so there the Add call stays unconditional as it is today. On an edit it asks _db.Entry(vinculo).State. If a writer has already put a new row into the context as Added, skipping the Add loses nothing, since Entity Framework treats adding an Added entity as a no-op. The method takes object, which suits the non-generic Entry, and the typed Add calls remain in the blocks where each table is named.

I consider going further and making the edit replace the stored links with whatever the model holds. That would need removal of rows that are absent from the model, and it would make an empty collection ambiguous: it could mean that all links go, or merely that the caller did not load them. Losing tax links because a list was not filled is much worse than having to remove one explicitly. Adding only is the safer meaning, and the documentation has to say that plainly.

The consequence is that nothing compares new links with stored ones. If a caller asks for links on an edit and passes a fresh child model for a company that is already linked, this class passes it on, and whether it is refused depends on the child writer's validation, which still has to be checked. I therefore state in the parameter text that the collections should carry only the missing links. Failures keep their current path: the child writers are called inside the same try, so a RegraDeNegocioException from one of them is rethrown with its own message.

Several comments stop being true once this exists. The header says the collections are built on insert only, the comment above the first block says they are ignored in edit mode, and the one inside that block says the child entity is always added. Each needs the exception spelled out. The summary of the two-argument method also gains a sentence about its links, because that is where a caller meets the silent default.

Tests should pin four things. An edit through the two-argument method with filled collections leaves no new child entries in the context. The same edit with the option on leaves one Added entry per item, for each of the four collections separately, since each has its own block. An edit where a child writer returns a tracked row leaves that row in the state it had. And an insert yields the same entries whether the option is true or false.

@@ -2,9 +2,10 @@
  * Inserts or updates a Pis/Cofins rule from its MV_RegrasPisCofins model. In edit mode the stored
  * row is loaded by Cod and marked Modified; otherwise a new row gets the next Cod from a
  * repository bound to the same context. Every scalar field is copied from the model and the entity
- * is validated for the chosen operation. On insert only, the four linked collections are built by
- * their own writers and added to the shared context. Saving is optional, so a caller can batch
- * this with other changes.
+ * is validated for the chosen operation. On insert, the four linked collections are built by
+ * their own writers and added to the shared context. On edit they are ignored, unless the caller
+ * asks for them to be written too. Saving is optional, so a caller can batch this with other
+ * changes.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.Empresas;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.NaturezaOperacao;
@@ -32,9 +33,27 @@
 
         /// <summary>
         /// Returns the tracked entity even when persisteEntidade is false, so its Cod is already
-        /// set for callers that link more rows before saving.
+        /// set for callers that link more rows before saving. The linked collections of the model
+        /// are written only on insert; use the other overload to write them on edit as well.
         /// </summary>
         public TAB_RegrasPisCofins Gravar(Entidades.MV_RegrasPisCofins mvRegrasPisCofins, bool persisteEntidade)
+        {
+            return Gravar(mvRegrasPisCofins, persisteEntidade, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of also writing the linked collections when
+        /// an existing rule is edited.
+        /// </summary>
+        /// <param name="mvRegrasPisCofins">Rule to insert or update, with its linked collections.</param>
+        /// <param name="persisteEntidade">When true, the shared context is saved at the end.</param>
+        /// <param name="gravarVinculosNaEdicao">
+        /// When true, an edit also writes the links found in the four collections of the model.
+        /// They are added to the links already stored, which are neither removed nor compared, so
+        /// the collections should carry only the links that are missing. Has no effect on insert.
+        /// </param>
+        /// <returns>The tracked entity, with its Cod already set.</returns>
+        public TAB_RegrasPisCofins Gravar(Entidades.MV_RegrasPisCofins mvRegrasPisCofins, bool persisteEntidade, bool gravarVinculosNaEdicao)
         {
             try
             {
@@ -102,25 +121,30 @@
                 else
                     _db.TAB_RegrasPisCofins.Add(entidade);
                 
-                // Linked rows are written only on insert. In edit mode the four collections are
-                // ignored and the existing links stay as stored. Each child model first receives
-                // the parent entity so the child writer can link to it.
-                if (mvRegrasPisCofins.NaturezasOperacaoRegrasPisCofins.Count > 0 && !mvRegrasPisCofins.Edit)
+                // Linked rows are always written on insert. In edit mode the four collections are
+                // ignored, unless the caller asked for them, and then they only add to the links
+                // already stored. Each child model first receives the parent entity so the child
+                // writer can link to it.
+                var gravarVinculos = !mvRegrasPisCofins.Edit || gravarVinculosNaEdicao;
+
+                if (mvRegrasPisCofins.NaturezasOperacaoRegrasPisCofins.Count > 0 && gravarVinculos)
                 {
                     foreach (var mvRegrasPC in mvRegrasPisCofins.NaturezasOperacaoRegrasPisCofins)
                     {
                         mvRegrasPC.TAB_RegrasPisCofins = entidade;
 
                         // The child writer runs with persistence off and returns the entity, which
-                        // is then added here so it is saved with the parent.
+                        // is then added here so it is saved with the parent. On edit, a row that
+                        // the context already tracks is not added again.
                         var entidadePC = new GravarRegrasPisCofinsNaturezaOperacao(_db).Gravar(mvRegrasPC, false);
                         
-                        _db.TAB_RegrasPisCofinsNaturezaOperacao.Add(entidadePC);
+                        if (DeveAdicionar(entidadePC, mvRegrasPisCofins.Edit))
+                            _db.TAB_RegrasPisCofinsNaturezaOperacao.Add(entidadePC);
                     }
                 }
 
                 //codigos NCM
-                if (mvRegrasPisCofins.NCMRegrasPisCofins.Count > 0 && !mvRegrasPisCofins.Edit)
+                if (mvRegrasPisCofins.NCMRegrasPisCofins.Count > 0 && gravarVinculos)
                 {
                     foreach (var mvNCMRegrasPis in mvRegrasPisCofins.NCMRegrasPisCofins)
                     {
@@ -128,12 +152,13 @@
 
                         var entidadeNCM = new GravarRegrasPisCofinsNCM(_db).Gravar(mvNCMRegrasPis, false);
 
-                        _db.TAB_RegrasPisCofinsNCM.Add(entidadeNCM);
+                        if (DeveAdicionar(entidadeNCM, mvRegrasPisCofins.Edit))
+                            _db.TAB_RegrasPisCofinsNCM.Add(entidadeNCM);
                     }
                 }
 
                 //empresas
-                if (mvRegrasPisCofins.EmpresasRegrasPisCofins.Count > 0 && !mvRegrasPisCofins.Edit)
+                if (mvRegrasPisCofins.EmpresasRegrasPisCofins.Count > 0 && gravarVinculos)
                 {
                     foreach (var mvEmpresas in mvRegrasPisCofins.EmpresasRegrasPisCofins)
                     {
@@ -141,12 +166,13 @@
 
                         var entidadeNCM = new GravarRegrasPisCofinsEmpresas(_db).Gravar(mvEmpresas, false);
 
-                        _db.TAB_RegrasPisCofinsEmpresas.Add(entidadeNCM);
+                        if (DeveAdicionar(entidadeNCM, mvRegrasPisCofins.Edit))
+                            _db.TAB_RegrasPisCofinsEmpresas.Add(entidadeNCM);
                     }
                 }
 
                 //produtos Categoria Fiscal
-                if (mvRegrasPisCofins.ProdutosCategoriaFiscalRegrasPisCofins.Count > 0 && !mvRegrasPisCofins.Edit)
+                if (mvRegrasPisCofins.ProdutosCategoriaFiscalRegrasPisCofins.Count > 0 && gravarVinculos)
                 {
                     foreach (var mvProdutosCategoriaFiscal in mvRegrasPisCofins.ProdutosCategoriaFiscalRegrasPisCofins)
                     {
@@ -154,7 +180,8 @@
 
                         var entidadeNCM = new GravarRegrasPisCofinsProdutosCategoriaFiscal(_db).Gravar(mvProdutosCategoriaFiscal, false);
 
-                        _db.TAB_RegrasPisCofinsProdutosCategoriaFiscal.Add(entidadeNCM);
+                        if (DeveAdicionar(entidadeNCM, mvRegrasPisCofins.Edit))
+                            _db.TAB_RegrasPisCofinsProdutosCategoriaFiscal.Add(entidadeNCM);
                     }
                 }
                 
@@ -171,5 +198,15 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// On insert every linked row goes to the context. On edit a child writer may return a row
+        /// that is already tracked, and adding it would turn an update into a second insert, so
+        /// only detached rows are added.
+        /// </summary>
+        private bool DeveAdicionar(object vinculo, bool edicao)
+        {
+            return !edicao || _db.Entry(vinculo).State == EntityState.Detached;
+        }
     }
 }
